The two options on the electrical xSignals page, ShowDefaultValues and ShowOnlyCustomValues, each carry their own full copy of the write procedure: a guard flag, a try/finally setter and a private method that stores the value and notifies. The copies differ only in names, so a fix to one is easily missed in the other, and a further option means copying it all again. Please give both options one shared write procedure. Callers should notice nothing: a nested write to the same option is still ignored, the other option stays writable, and notification still follows the write.

The two options on this view model are written in exactly the same way, and the code says so twice. ShowDefaultValues has a bool called supressShowDefaultValues, a setter that tests it, raises it, calls SetShowDefaultValues and lowers it in a finally block. ShowOnlyCustomValues has supressShowOnlyCustomValues, the same setter shape and SetShowOnlyCustomValues. Apart from the identifiers I find no difference between the two chains, and the comment on the second flag even describes it as the same re-entry guard, kept separately.

That duplication matters because the procedure is not trivial. It makes three promises: a write that arrives while the same option is already being written is dropped, the guard is released even if the write throws, and PropertyChanged is raised only after the value is stored. Each promise currently has to be kept in two places by hand. A slip in one copy, such as testing the neighbour's flag, compiles without complaint and shows up only as an option that occasionally ignores a click.

The guard itself has a purpose I want to preserve. OnPropertyChanged runs inside the guarded section, since the Set method is called between raising and lowering the flag. A handler or bound control that reacts by assigning the same property again therefore does not start a second write. Moving the notification outside the guard would look harmless and would change that, so the shared procedure has to hold the guard over both the store and the notification.

The other property to preserve is that the guards are independent. With two flags, a handler reacting to ShowDefaultValues may set ShowOnlyCustomValues, and that write goes through. This rules out the simplest consolidation, a single bool for the whole view model: it would silently drop the cross-option write. The two options sound related enough that some handler probably does link them, so I treat this as behaviour and not as an accident.

So I want one guard store keyed by option. A HashSet of the names being written fits well: the options are already addressed by name in both SetDataObjectPropertyValue and OnPropertyChanged, so the same string can identify the guard, the stored value and the notification. HashSet.Add also combines the test and the claim in one call, returning false when the name is already present, which is precisely the case where the present code skips the write.

I considered keeping the two flags and passing them by ref into a helper. That works, but each option still needs its own field, and the call has to pair the right field with the right name, which is the mistake I am trying to make impossible. A helper that takes a delegate for the write is another route, yet the only thing that varies between the two writes is the name, so a delegate would be more machinery than the job needs.

The result is a private WriteOptionValue taking the option name and the new value. It returns at once if the name cannot be added to optionsBeingWritten; otherwise it stores the value, raises the notification and removes the name in a finally block. Each setter becomes a single expression passing nameof of its own property, so the names remain checked by the compiler and survive a rename.

Take a concrete case. A handler on PropertyChanged responds to ShowDefaultValues by assigning false to it, and someone sets the option to true. Under the present lines the flag goes up, true is stored, the handler runs, its assignment finds the flag already true and does nothing, and the flag comes down; one write of true and one notification. Under the new lines the name is added, true is stored, the handler's assignment reaches Add, gets false and returns, and the name is removed. It is the same single write of true and the same single notification.

Now let that handler assign true to ShowOnlyCustomValues instead. Today supressShowOnlyCustomValues is still false at that point, so the nested write runs in full. Afterwards the set holds only "ShowDefaultValues" when the nested call arrives, so adding "ShowOnlyCustomValues" succeeds, its value is stored and announced, and its name is removed before the outer call finishes. Both options end up written, as they do now.

The failure path needs equal care. If SetDataObjectPropertyValue throws, the present finally block resets the flag and the exception travels on to the caller, with no notification raised. In the new procedure the claim is made before the try, and the early return sits outside it too. That placement matters: if the early return were inside the try, a dropped nested write would remove the name that the outer write still relies on, and a second nested assignment would then slip through.

I leave the read side alone. The getters still call GetShowDefaultValues and GetShowOnlyCustomValues, which unbox a value fetched by name; they take no guard and raise nothing, so they have no part in the procedure being unified. Folding them in would widen the work without making the write rules any safer. The public properties keep their names, types and accessors, so bindings and whatever inspects the class for view generation should be unaffected. A HashSet is no more suited to concurrent writers than plain flags are, but these setters are presumably driven from the UI thread.

A few comments have to move with the code. The opening description speaks of a private Set method per option and a per-property guard flag, and neither will exist, so it should describe the shared procedure instead. The remark that the notification follows the write so bound controls read the stored value is still true and belongs on the new method. System.Collections.Generic is where HashSet lives, and I expect no new import, because this file already uses IEnumerable from that namespace.

Tests should pin the contract and not the mechanism. For each option, assigning true should store it and raise PropertyChanged once with that option's name, with the stored value already readable inside the handler. A nested assignment to the same option should be ignored, and a nested assignment to the other should be stored. Finally, after a write that throws, a second assignment to the same option should be attempted again, which proves the guard was released.

@@ -1,8 +1,9 @@
 /*
  * View model for the electrical xSignals options page over ElectricalPinPairsDataObject items,
  * exposing two boolean options that are read and written on those items by property name through
- * the base class. Each option setter runs its private Set method under a per-property guard flag,
- * and the Set method writes the value before raising PropertyChanged.
+ * the base class. Both option setters go through WriteOptionValue, which writes the value before
+ * raising PropertyChanged and ignores a write to an option whose own write is still in progress.
+ * Writing one option never blocks the other.
  */
 using System;
 using System.Collections.Generic;
@@ -47,52 +48,22 @@
         [ViewGeneratorIgnoreAttribute]
         public override string DataObjectTypeDisplayName => "Electrical xSignals options";
 
-        private bool supressShowDefaultValues;
+        /// <summary>
+        /// Names of the options being written right now. A write to an option is skipped while its
+        /// own name is in the set; the other options stay writable.
+        /// </summary>
+        private readonly HashSet<string> optionsBeingWritten = new HashSet<string>();
+
         public bool ShowDefaultValues
         {
             get => GetShowDefaultValues();
-            set
-            {
-                // Skips the write while one is already in progress for this property; finally
-                // resets the flag even if the write throws.
-                if (supressShowDefaultValues == false)
-                {
-                    try
-                    {
-                        supressShowDefaultValues = true;
-                        SetShowDefaultValues(value);
-                    }
-                    finally
-                    {
-                        supressShowDefaultValues = false;
-                    }
-                }
-            }
+            set => WriteOptionValue(nameof(ShowDefaultValues), value);
         }
 
-        /// <summary>
-        /// Same re-entry guard as supressShowDefaultValues, kept separately for
-        /// ShowOnlyCustomValues.
-        /// </summary>
-        private bool supressShowOnlyCustomValues;
         public bool ShowOnlyCustomValues
         {
             get => GetShowOnlyCustomValues();
-            set
-            {
-                if (supressShowOnlyCustomValues == false)
-                {
-                    try
-                    {
-                        supressShowOnlyCustomValues = true;
-                        SetShowOnlyCustomValues(value);
-                    }
-                    finally
-                    {
-                        supressShowOnlyCustomValues = false;
-                    }
-                }
-            }
+            set => WriteOptionValue(nameof(ShowOnlyCustomValues), value);
         }
 
         /// <summary>
@@ -108,10 +79,28 @@
             return (bool)GetDataObjectPropertyValue(nameof(ShowDefaultValues));
         }
 
-        private void SetShowDefaultValues(bool newValue)
+        /// <summary>
+        /// Writes one option under its own re-entry guard. The notification follows the write so
+        /// bound controls read the stored value, and both run while the guard is held.
+        /// </summary>
+        private void WriteOptionValue(string optionName, bool newValue)
         {
-            SetDataObjectPropertyValue(nameof(ShowDefaultValues), newValue);
-            OnPropertyChanged(nameof(ShowDefaultValues));
+            // Add returns false when this option is already being written.
+            if (!optionsBeingWritten.Add(optionName))
+            {
+                return;
+            }
+
+            try
+            {
+                SetDataObjectPropertyValue(optionName, newValue);
+                OnPropertyChanged(optionName);
+            }
+            finally
+            {
+                // Runs even if the write throws, so the option can be written again.
+                optionsBeingWritten.Remove(optionName);
+            }
         }
 
         private bool GetShowOnlyCustomValues()
@@ -123,15 +112,6 @@
             return (bool)GetDataObjectPropertyValue(nameof(ShowOnlyCustomValues));
         }
 
-        /// <summary>
-        /// The notification follows the write so bound controls read the stored value.
-        /// </summary>
-        private void SetShowOnlyCustomValues(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(ShowOnlyCustomValues), newValue);
-            OnPropertyChanged(nameof(ShowOnlyCustomValues));
-        }
-
         #endregion
 
     }
